The checks on failing built-in functions mostly look only at the error state the session records. A generated action block reads the failure back through GetFunctionErrorNumber and GetFunctionErrorDescription, and a wrong function name there would mostly go unnoticed. Where the string, number, colour and closed-file cases expect a full message, the tests should also confirm the number and the named description. They should cover values below the lower limits, a bad green or blue component, writing to a closed file, and several functions failing or succeeding in turn. Existing checks must stay as strict.

AssertError is the one place where most of these tests look at a failure. It takes the ErrorData out of globdata and compares the number, the start of the message and the encountered flag, then swaps in a new GlobData. That covers the recorded state well, but it is the inside view. An action block asks GetFunctionErrorNumber and GetFunctionErrorDescription instead, and the helper calls neither of them.

The two views are not the same text. In the colour test, the description reads "ColorRefRGB: The colour value must be between 0 and 255.", while the recorded message checked just after it starts at "The colour value". So the function's name reaches the application only through the description. If Round recorded its error under another function's name, AssertError(506, "The input must be between -14 and 14.") would still pass, because nothing in that check looks at the name.

I could write an explicit description assert beside each failing call, as the colour test does. That repeats the full message at every call, once bare and once with the prefix, and it is easy to forget for the next function. The helper already holds the number and the ErrorData, so it is the natural place to compare the two views. I give it an optional function name, and a test that supplies it gets the extra comparison.

The name has to be optional. AssertError also serves success checks, where there is no description to expect, and errors whose description I have no grounds to predict. With a null default, every call that passes no name does exactly what it does now. Placing the parameter last, after encountered, keeps the positional calls valid, and new calls pass it as function: so that they need not spell out the flag.

For the expected description I use the recorded message rather than the message argument. The argument is only a beginning, since it goes to StartsWith, and the Soundex text has no closing full stop, so it may well be cut short. Joining the function name, a colon with a space, and error.GetErrorMessage() lets me demand equality on the whole description. The StartsWith check on the recorded message stays, so the two together pin the text as tightly as the test states it. The reading must happen before globdata is replaced, otherwise the error functions would be asked about a clean session.

Take Round with 2.345 and 20 places. Under the present lines the check passes if the recorded number is 506 and the message begins as expected. Under the new lines it also needs GetFunctionErrorNumber to give 506 and the description to be "Round: " followed by the recorded message. A description starting with "ArcSine: " passes today and fails then, and that is the mistake worth catching.

The number cases each try only one side. Round gets 20 places and ArcSine gets 2, both beyond the upper limit, although the messages promise a range with a lower end as well. I add -20 places and -2, which should give the same 506 and 500. AnnuityPayment is tried with zero periods while its message says greater than zero, so -1 period belongs there too and should give 502. Each is followed by its own AssertError, because a shared check at the end could only speak for the last call.

ColorRefRGB has a similar gap. The only refused value is 300 in the first component, so a version that forgot to look at the second or third would pass. I try 300 as the second component and -1 as the third, which covers the lower end of the range at the same time. Both should return -1 and leave error 100 under the function's own name. The present explicit description assert stays as it is: it states the complete text literally, which the helper's comparison does not replace.

For the text files, reading through a closed file number records 300 and says the number does not refer to an open file. Writing through the same closed number ought to fail alike, so I add PutText next to GetText. This is where the name earns its keep: number and message are then identical for both calls, and only the description tells which of them failed.

The existing test of the error functions stays with Modulus alone at its end: a failure, then a success, then 0 and an empty description. It cannot show whether the name follows the failing function when two different ones fail in turn. I add a test where Modulus fails and then Round fails, and expect 506 and a description starting with "Round: ". A stale name would leave "Modulus: " there. A successful Modulus of 7 and 3 then has to clear what Round left, down to 0 and an empty description.

That same test should pin that reading an error does not use it up. The helper reads both the number and the description, and a test may well have read the description already, as the colour test does. So after a refused colour I read the description, read it again and expect the same text, and then let AssertError look at the whole state with the name. If a reading ever cleared the error, this would say so directly, instead of surfacing as a puzzling failure in some other case.

What I infer rather than know is that Soundex, Round, ArcSine, AnnuityPayment, GetText and PutText all record their class name in the form seen for ColorRefRGB and Modulus. That is probably so, since the description is plainly built to a common pattern, but it still has to be checked by running the tests, as do the results for the new negative inputs. Should one of them disagree, the function is the first thing to look at, because its own message states the limit the test relies on.

@@ -31,13 +31,25 @@
         /// </summary>
         GlobData globdata = new GlobData();
 
-        /// <summary>Asserts the error the last call left and clears it for the next call.</summary>
-        void AssertError(int number, string message, bool encountered = false)
+        /// <summary>
+        /// Asserts the error the last call left and clears it for the next call. Given the name of
+        /// the function that failed, it also asserts what an action block reads back of the error
+        /// through GetFunctionErrorNumber and GetFunctionErrorDescription.
+        /// </summary>
+        void AssertError(int number, string message, bool encountered = false, string function = null)
         {
             ErrorData error = globdata.GetErrorData();
             Assert.Equal(number, error.GetErrorMessageNumber());
             Assert.StartsWith(message, error.GetErrorMessage());
             Assert.Equal(encountered ? 'Y' : ' ', error.GetErrorEncountered());
+            if (function != null)
+            {
+                // The description is the recorded message with the function's name before it, and
+                // only the name tells apart functions that share a message.
+                Assert.Equal(number, GetFunctionErrorNumber.Execute(null, null, globdata));
+                Assert.Equal(function + ": " + error.GetErrorMessage(),
+                    GetFunctionErrorDescription.Execute(null, null, globdata));
+            }
             // A new GlobData leaves the next call with no error number, message or encountered
             // flag.
             globdata = new GlobData();
@@ -124,7 +136,7 @@
             // A digit makes Soundex return an empty string and record error 1001 without the
             // encountered flag.
             Assert.Equal("", Soundex.Execute(null, null, globdata, "R2"));
-            AssertError(1001, "The input holds characters other than letters");
+            AssertError(1001, "The input holds characters other than letters", function: "Soundex");
         }
 
         [Fact]
@@ -144,13 +156,22 @@
 
             // 20 places lies outside -14 to 14, so error 506 is recorded.
             Round.Execute(null, null, globdata, 2.345, 20);
-            AssertError(506, "The input must be between -14 and 14.");
+            AssertError(506, "The input must be between -14 and 14.", function: "Round");
+            // The lower limit holds as well as the upper one.
+            Round.Execute(null, null, globdata, 2.345, -20);
+            AssertError(506, "The input must be between -14 and 14.", function: "Round");
             // 2 lies outside the domain of arcsine, so error 500 is recorded.
             ArcSine.Execute(null, null, globdata, 2);
-            AssertError(500, "The input must be between -1.0 and 1.0.");
+            AssertError(500, "The input must be between -1.0 and 1.0.", function: "ArcSine");
+            // So does -2, on the other side.
+            ArcSine.Execute(null, null, globdata, -2);
+            AssertError(500, "The input must be between -1.0 and 1.0.", function: "ArcSine");
             // Zero periods record error 502.
             AnnuityPayment.Execute(null, null, globdata, 1000.0, 1.0, 0);
-            AssertError(502, "The input must be greater than zero.");
+            AssertError(502, "The input must be greater than zero.", function: "AnnuityPayment");
+            // A negative number of periods is no better than none.
+            AnnuityPayment.Execute(null, null, globdata, 1000.0, 1.0, -1);
+            AssertError(502, "The input must be greater than zero.", function: "AnnuityPayment");
         }
 
         [Fact]
@@ -183,7 +204,12 @@
             Assert.Equal(-1, ColorRefRGB.Execute(null, null, globdata, 300, 20, 30));
             Assert.Equal("ColorRefRGB: The colour value must be between 0 and 255.",
                 GetFunctionErrorDescription.Execute(null, null, globdata));
-            AssertError(100, "The colour value must be between 0 and 255.");
+            AssertError(100, "The colour value must be between 0 and 255.", function: "ColorRefRGB");
+            // The second and third components are held to the same range, at its lower end too.
+            Assert.Equal(-1, ColorRefRGB.Execute(null, null, globdata, 10, 300, 30));
+            AssertError(100, "The colour value must be between 0 and 255.", function: "ColorRefRGB");
+            Assert.Equal(-1, ColorRefRGB.Execute(null, null, globdata, 10, 20, -1));
+            AssertError(100, "The colour value must be between 0 and 255.", function: "ColorRefRGB");
         }
 
         [Fact]
@@ -250,7 +276,10 @@
                 AssertError(301, "");
                 // This file number was closed above, so reading records error 300.
                 GetText.Execute(null, null, globdata, id);
-                AssertError(300, "The file number does not refer to an open file.");
+                AssertError(300, "The file number does not refer to an open file.", function: "GetText");
+                // Writing to it fails with the same number and message, under its own name.
+                PutText.Execute(null, null, globdata, id, "line three");
+                AssertError(300, "The file number does not refer to an open file.", function: "PutText");
             }
             finally
             {
@@ -317,6 +346,27 @@
             Modulus.Execute(null, null, globdata, 7, 3);
             Assert.Equal(0, GetFunctionErrorNumber.Execute(null, null, globdata));
             Assert.Equal("", GetFunctionErrorDescription.Execute(null, null, globdata));
+        }
+
+        [Fact]
+        public void ErrorFunctionsNameTheFunctionThatFailedLast()
+        {
+            // Round's error takes the place of the one Modulus left, in the number and in the
+            // name alike.
+            Modulus.Execute(null, null, globdata, 7, 0);
+            Round.Execute(null, null, globdata, 2.345, 20);
+            Assert.Equal(506, GetFunctionErrorNumber.Execute(null, null, globdata));
+            Assert.StartsWith("Round: ", GetFunctionErrorDescription.Execute(null, null, globdata));
+            // A successful Modulus clears the error although another function recorded it.
+            Modulus.Execute(null, null, globdata, 7, 3);
+            Assert.Equal(0, GetFunctionErrorNumber.Execute(null, null, globdata));
+            Assert.Equal("", GetFunctionErrorDescription.Execute(null, null, globdata));
+            // Reading an error leaves it in place, so a second reading gives the same text and
+            // AssertError still finds the whole of it.
+            ColorRefRGB.Execute(null, null, globdata, 300, 20, 30);
+            string description = GetFunctionErrorDescription.Execute(null, null, globdata);
+            Assert.Equal(description, GetFunctionErrorDescription.Execute(null, null, globdata));
+            AssertError(100, "The colour value must be between 0 and 255.", function: "ColorRefRGB");
         }
 
         /// <summary>
